A target's redControllTime is subtracted from every gain that does not come from the ground, with no regard for what kind of gain it is or how long it lasts. Helpful buffs therefore run shorter on allies with a high value, and a short debuff can be handed over with a negative duration while its effect object still spawns. Only debuffs should be shortened. A timed debuff that is used up completely should not reach the target at all, visual included. No duration should be pushed below zero, and one configured as zero or less should stay as configured. Partly shortened debuffs and ground gains should behave as they do now.

ApplyToTarget takes one accepted target, spawns an object for it and hands an EffectGainBuff the data group with the timing. Unless IsGainByGround says otherwise, the group is cloned and the target's redControllTime is taken off both time and effectTime. Two things are wrong with that subtraction: it does not ask whether the gain is a buff or a debuff, and it has no lower limit.

The first problem is about direction. The class serves both sides, with toEnemy deciding whether enemies or allies are collected, and the same subtraction runs for both. I read redControllTime as a defensive stat that shortens what hostile skills do to its owner; the name and the fact that it is read from the target both point that way. Applied to a helpful buff it turns into a penalty, because the better an ally is protected, the less it gets from its own side.

Numbers make this plain. Take a buff with toEnemy false, time 5 and effectTime 6, landing on an ally whose redControllTime is 1.5. Today the ally receives 3.5 and 4.5. It should receive 5 and 6. This also touches self-casts: SkillManager has a path that sets TargetType to None and passes the same AI as both caster and target, so a character's own stat would eat into a buff it gives itself.

The second problem is the missing floor. Take a debuff with time 1 and effectTime 2 on the same target. The present lines produce -0.5 and 0.5, and those values go straight to the component. What EffectGainBuff does with a negative time still has to be checked, but no reading of it is good. It may end at once, in which case an object was spawned for nothing, or it may miss its end condition and outlast the skill.

Clamping at zero alone would tidy the number and still leave the player with a flash of effect for a debuff that was fully shrugged off. The NoBuffForever check just above already sets the tone: a target that takes nothing gets no visual either. I want a debuff whose whole time is used up to end the same way, with an early return and no object.

That dictates the order of work. At present the group is prepared after the effect has been instantiated and named, which is too late to back out without destroying something just created. So the group has to be settled before the spawn. I move that preparation into a private GetTargetGroup, which returns null when nothing is left to apply, and ApplyToTarget returns on null before it touches the prefab.

Inside GetTargetGroup the ground case comes first and still returns the shared gainBuffDataGroup untouched. Everything else is cloned, including helpful buffs that are no longer shortened. I could skip the clone for those, since their numbers match the skill's, but each target gets its own copy today and EffectGainBuff may well write to the group it holds. Keeping the copy avoids turning a timing fix into a sharing change.

The direction test reads toEnemy from the skill's group, not the tags of caster and target. That flag is already how the class tells a debuff from a buff, so a second definition of hostility could only drift away from it. Filtering in StartFunction would be another option, but both the multi-target and the single-target route end in ApplyToTarget, and one place covers them.

For the arithmetic I want one small rule used by both durations, so ShortenTime takes a duration and a reduction. A duration above zero loses the reduction and stops at zero. A duration of zero or less comes back as it is. The second half matters because a configured 0 or negative value is probably an instant gain or some special marker, and subtracting 1.5 from it turns it into a different value that nobody configured.

The same distinction governs when a debuff is dropped. It is only used up if the skill gave it a time above zero and the shortened time is zero. With time 0, effectTime 1 and a reduction of 1.5, today's result is -1.5 and -0.5; the new one is 0 and 0, and the debuff is still applied, since there was no running time to use up. Dropping every group with a time of zero would silently disable such skills for every target.

Boundaries follow from this. A debuff of 1.5 against a reduction of 1.5 leaves exactly 0 and is dropped, where today it is spawned with a time of 0. With time 2 and effectTime 1, the stat change keeps 0.5 and effectTime stops at 0 instead of -0.5; the debuff still goes through, because time alone decides. A target with a reduction of 0 sees the configured values. The ordinary case of 5 and 6 against 1.5 still gives 3.5 and 4.5, so debuffs that survive with both durations above zero keep their current strength.

The header comment needs a sentence as well, since it explains the timing in general terms and the new rule is something a skill designer would look for there. The note beside the old subtraction moves with the logic and is reworded, because it says both durations shrink without naming a side. Balance may shift slightly: allies with a high redControllTime now enjoy full-length buffs, which is the intended outcome, though any skill tuned around the shorter time would be worth a look.

A test should pin the handed-over values on the EffectGainBuff component, not just that one exists: 5 and 6 for an ally, 3.5 and 4.5 for an enemy. It should also assert that a time 1 debuff against 1.5 leaves no EffectGainBuff object in the scene, and that a time 0 debuff still creates one. A last check casts one debuff on two targets with different reductions and confirms that each result starts from the skill's own time and that the skill's group is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Casts a buff or debuff from gainBuffDataGroup on targets. StartFunction gets a center from the
  * level manager, collects the caster's enemies or allies depending on toEnemy, and filters them by
  * sector area and FixedAI. ApplyToTarget spawns a GameObject for each accepted target and adds an
- * EffectGainBuff to it, which carries the stat change and its timing. Nothing happens without
- * CurrentAI.
+ * EffectGainBuff to it, which carries the stat change and its timing. The target's redControllTime
+ * shortens debuffs only, never buffs, and a timed debuff that is used up by it is not applied.
+ * Nothing happens without CurrentAI.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,17 @@
         }
     }
 
+    // Takes reduction off a duration without going below 0. A duration configured as 0 or less has
+    // nothing to shorten and is returned as it is.
+    private float ShortenTime(float duration, float reduction)
+    {
+        if (duration <= 0)
+        {
+            return duration;
+        }
+        return Mathf.Max(0f, duration - reduction);
+    }
+
     //受影响的函数，在这个函数中处理真实的逻辑！当目标是一个技能时，说明这个技能有专门的类似buffmanager的脚本去处理
     protected void ApplyToTarget(AI targetAI)
     {
@@ -95,6 +107,13 @@
             }
             // Targets flagged NoBuffForever get nothing, not even the visual.
             if (targetAI.NoBuffForever) { return; }
+            // The timing is settled before anything is spawned, so a debuff that is used up
+            // completely leaves no visual behind either.
+            GainBuffDataGroup targetGroup = GetTargetGroup(targetAI);
+            if (targetGroup == null)
+            {
+                return;
+            }
             GameObject ss = null;
             // Without an effect prefab, an empty GameObject still hosts the component.
             if (gainBuffDataGroup.effect != null)
@@ -109,18 +128,6 @@
 
             // The name carries the caster's csn.
             ss.name = "EffectGainBuff" + CurrentAI.csn;
-            GainBuffDataGroup targetGroup = gainBuffDataGroup;
-            if (!DataSingleton<PropertyMgr>.instance.IsGainByGround(gainBuffDataGroup))
-            {
-                // A copy for this target is shortened, so later targets and casts keep the skill's
-                // time.
-                targetGroup = (GainBuffDataGroup)gainBuffDataGroup.Clone();
-                // Both durations shrink by the target's redControllTime: time 5 and effectTime 6
-                // with 1.5 give 3.5 and 4.5. Ground gains skip this and share one group across all
-                // targets.
-                targetGroup.time -= targetAI.data.redControllTime;
-                targetGroup.effectTime -= targetAI.data.redControllTime;
-            }
             // AddComponent runs Awake at once but Start only later, so the fields set next are in
             // place when Start reads them.
             EffectGainBuff ssEff = ss.AddComponent<EffectGainBuff>();
@@ -129,4 +136,36 @@
             ssEff.fromAI = CurrentAI;
         }
     }
+
+    // Returns the group to hand to this target, or null when the target's redControllTime uses up
+    // the whole time of a debuff.
+    private GainBuffDataGroup GetTargetGroup(AI targetAI)
+    {
+        // Ground gains are never shortened and share one group across all targets.
+        if (DataSingleton<PropertyMgr>.instance.IsGainByGround(gainBuffDataGroup))
+        {
+            return gainBuffDataGroup;
+        }
+
+        // Each target gets its own copy, so later targets and casts keep the skill's time.
+        GainBuffDataGroup targetGroup = (GainBuffDataGroup)gainBuffDataGroup.Clone();
+        if (!gainBuffDataGroup.toEnemy)
+        {
+            // A buff keeps its full time, whatever the target's redControllTime is.
+            return targetGroup;
+        }
+
+        // Both durations of a debuff shrink: time 5 and effectTime 6 with 1.5 give 3.5 and 4.5.
+        float reduction = targetAI.data.redControllTime;
+        targetGroup.time = ShortenTime(gainBuffDataGroup.time, reduction);
+        targetGroup.effectTime = ShortenTime(gainBuffDataGroup.effectTime, reduction);
+
+        // Only a debuff that had time to lose can be used up: time 1 with 1.5 is dropped, while a
+        // configured time of 0 still applies.
+        if (gainBuffDataGroup.time > 0 && targetGroup.time <= 0)
+        {
+            return null;
+        }
+        return targetGroup;
+    }
 }
